The remove-building block shows the same sentence for a barracks that is still training warriors and for the last barracks in the city, so the player cannot tell which condition applies, or that both do. Please let the block's layout bind each condition separately: `HasTrainingOrders`, `TrainingOrdersCount` (queue entries of this city), `IsLastBarracks` and `HasRecoveringUnits`. Each should report its own condition even when another one decides the message, and all should be clear when the block is hidden. The current texts, button states and what a press does must stay as they are.

The block tells its layout three things: a description, a button text and whether the button is enabled. The conditions behind them are worked out inside UpdateData and then thrown away. Only the outcome of the first matching branch survives, so a layout has nothing finer to bind to.

The gap is clearest for barracks. The training branch and the last-barracks branch both assign YouCantDemolishBarracksIfItIsLastOneInCityOrIfWarriorTrainingProcessIsRunning, a sentence that covers two causes with an "or". The only difference is ButtonEnabled, true in the first case and false in the second. A player has to infer the cause from whether the button is grey.

It is worse when both causes hold. Training is tested first, so the last barracks with a running queue keeps an enabled button, and the press goes to BarrackFullDialog. The player can deal with the queue there, come back, and only then find the button disabled because this is the last barracks. The block knows that from the start and does not say it.

Hospitals have a milder version. The recovery branch needs both recovering units and the last hospital, so a hospital with recovering warriors and a working sibling goes past it without any sign of the recovery. A separate recovery flag lets the layout mention it without changing which branch wins.

I could split the sentence into two language entries, but the texts live in Language and would need new translations. It would also still give one message at a time, which does not help when two conditions overlap. A single reason value has the same weakness, since it must pick a winner. Independent flags describe the overlap directly, and they follow the property pattern the class already uses for ButtonEnabled, so a layout binds them in the same manner.

For training I want a number as well as a flag. The dialog probably handles one queue entry at a time, so the number of entries tells the player how much stands between them and demolition. I count entries and not warriors, and I name it TrainingOrdersCount so nobody reads it as a head count. HasTrainingOrders is derived from the same local value, so the two cannot disagree.

There is a subtlety in what counts as training. IsUnitTrain looks at the whole UnitsQueue and asks only whether its Count is above zero. The press, as the header comment says, cares about units queued in this city. I make the count skip entries whose CityId differs from Data.CityId, and I read the queue from Data.City, because the number should describe what a press would lead to. Data.City and the city that DataHelper.GetCity returns are probably the same object, which is worth checking.

That leaves one odd case: if the queue holds three entries and all belong to another city, IsUnitTrain is still true and the sentence still appears, while TrainingOrdersCount is 0 and HasTrainingOrders is false. Narrowing IsUnitTrain would change button states for a last barracks, and the request is to keep those, so I leave it alone. The new values are the more precise ones there.

Take the last barracks with two entries of this city in its queue. Today the layout gets the shared sentence and ButtonEnabled true, nothing more. Afterwards it gets the same sentence and the same enabled button, plus HasTrainingOrders true, TrainingOrdersCount 2, IsLastBarracks true and HasRecoveringUnits false. The layout can now warn that clearing the queue will not be enough.

Take the same barracks with an empty queue. Today the sentence is identical and ButtonEnabled is false. Afterwards both remain, with HasTrainingOrders false, TrainingOrdersCount 0 and IsLastBarracks true. The two situations that read the same can now be told apart without looking at the button.

I fill all four values in one place, before the branches run, and let the last-barracks and recovery branches read IsLastBarracks and HasRecoveringUnits. That keeps the flag and the message from drifting apart, and avoids evaluating those checks a second time. The cost is that the last-barracks check now also runs while training is in progress, where the branch order used to skip it. It is a short walk over buildings of one type, so I accept that.

Hiding needs care too. UpdateData leaves early for a missing or non-removable building and for one that is queued or being demolished. If the block was showing a training barracks just before, the flags would keep their old values behind the hidden block. I clear them in both exits. I prefer that to clearing at the top of every update, because that would push a false value and then the true one to bound widgets each time units change. When Data itself is null the method still returns at once, as it does now.

Existing callers need nothing new. CommonBuildingContent creates the block with its parameterless constructor and adds it as a scroll child, and the city tests call RemoveBuilding on it; neither the constructor nor that method changes. A layout that does not bind the new names simply ignores them. The header comment speaks of three properties, so it has to be brought up to date.

Tests should pin the overlap first: a last barracks with two local entries reports both conditions and the count 2 while the button stays enabled. Next come an empty queue on the last barracks, a queue holding only another city's entries, and a recovering hospital with a working sibling, which should set HasRecoveringUnits without taking the recovery message. Finally, a barracks that goes from training to being demolished should end up hidden with every flag false and the count 0.

@@ -1,8 +1,12 @@
 /*
- * Drives the remove-building block through three EZData properties: description, button text and
- * button enabled. UnitsUpdated and BuildingsUpdated both call UpdateData. UpdateData hides the
- * block for a missing, non-removable, queued or demolishing building; otherwise it sets the
- * message and button state from the training, last-barracks and hospital-recovery checks.
+ * Drives the remove-building block through EZData properties. Description, button text and button
+ * enabled give the outcome. HasTrainingOrders, TrainingOrdersCount, IsLastBarracks and
+ * HasRecoveringUnits give the single conditions behind it, so that the layout can show each one on
+ * its own, also when several hold at once.
+ * UnitsUpdated and BuildingsUpdated both call UpdateData. UpdateData hides the block and clears the
+ * conditions for a missing, non-removable, queued or demolishing building; otherwise it sets the
+ * conditions, and then the message and button state from the training, last-barracks and
+ * hospital-recovery checks.
  * RemoveBuilding handles the button press. It ignores presses while a server command or panel
  * opening is pending, or while the button is disabled. A barracks with units queued in this city
  * goes to BarrackFullDialog, and every other building goes to the delete-building dialog.
@@ -20,6 +24,10 @@
     private readonly EZData.Property<string> _privateDescriptionProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateButtonTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateButtonEnabledProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateHasTrainingOrdersProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<int> _privateTrainingOrdersCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<bool> _privateIsLastBarracksProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateHasRecoveringUnitsProperty = new EZData.Property<bool>();
 
     #endregion
 
@@ -58,6 +66,54 @@
     {
         get { return this.ButtonEnabledProperty.GetValue(); }
         set { this.ButtonEnabledProperty.SetValue(value); }
+    }
+
+    // True when the building is a barracks and this city has at least one training queue entry.
+    public EZData.Property<bool> HasTrainingOrdersProperty
+    {
+        get { return this._privateHasTrainingOrdersProperty; }
+    }
+
+    public bool HasTrainingOrders
+    {
+        get { return this.HasTrainingOrdersProperty.GetValue(); }
+        set { this.HasTrainingOrdersProperty.SetValue(value); }
+    }
+
+    // Number of training queue entries, not of warriors: one entry can hold several warriors.
+    public EZData.Property<int> TrainingOrdersCountProperty
+    {
+        get { return this._privateTrainingOrdersCountProperty; }
+    }
+
+    public int TrainingOrdersCount
+    {
+        get { return this.TrainingOrdersCountProperty.GetValue(); }
+        set { this.TrainingOrdersCountProperty.SetValue(value); }
+    }
+
+    // True for the last working barracks, also while its training keeps the button enabled.
+    public EZData.Property<bool> IsLastBarracksProperty
+    {
+        get { return this._privateIsLastBarracksProperty; }
+    }
+
+    public bool IsLastBarracks
+    {
+        get { return this.IsLastBarracksProperty.GetValue(); }
+        set { this.IsLastBarracksProperty.SetValue(value); }
+    }
+
+    // True for a hospital with recovering units, whether or not it is the last hospital.
+    public EZData.Property<bool> HasRecoveringUnitsProperty
+    {
+        get { return this._privateHasRecoveringUnitsProperty; }
+    }
+
+    public bool HasRecoveringUnits
+    {
+        get { return this.HasRecoveringUnitsProperty.GetValue(); }
+        set { this.HasRecoveringUnitsProperty.SetValue(value); }
     }
 
 
@@ -141,6 +197,7 @@
 
         if (buildData == null || !buildData.Building.Removable)
         {
+            this.ResetConditions();
             this.Visible = false;
             return;
         }
@@ -152,6 +209,7 @@
         // no remove option.
         if (currentIsInQueue != null || currentIsDestroy != null)
         {
+            this.ResetConditions();
             this.Visible = false;
             return;
         }
@@ -159,23 +217,27 @@
         this.Visible = true;
 
         this.ButtonText = Language.Common.RemoveBuilding;
+
+        // The conditions are set before the message, because the branches below read them.
+        this.UpdateConditions();
 
         // The training check runs first, so a barracks with a non-empty training queue keeps its
         // button enabled even if it is the last one; the press then leads to BarrackFullDialog
-        // instead of demolition.
+        // instead of demolition. IsLastBarracks is true in that case too, so the layout can tell
+        // the player that emptying the queue will not be enough.
         if (this.IsUnitTrain())
         {
             this.Description = Language.Barracks_Dialog.YouCantDemolishBarracksIfItIsLastOneInCityOrIfWarriorTrainingProcessIsRunning;
             this.ButtonEnabled = true;
         }
         else
-            if (this.IsLastBuildingByType(DictionaryInfo.BuildingType.Barracks))
+            if (this.IsLastBarracks)
             {
                 this.Description = Language.Barracks_Dialog.YouCantDemolishBarracksIfItIsLastOneInCityOrIfWarriorTrainingProcessIsRunning;
                 this.ButtonEnabled = false;
             }
             else
-                if (this.IsUnitsRecover() && this.IsLastBuildingByType(DictionaryInfo.BuildingType.Hospital))
+                if (this.HasRecoveringUnits && this.IsLastBuildingByType(DictionaryInfo.BuildingType.Hospital))
                 {
                     this.Description = Language.Message.ImpossibleToDemolishInfirmaryDuringRecoveringWarriorsSpeedUpRecoveringProcess;
                     this.ButtonEnabled = false;
@@ -201,6 +263,54 @@
     }
 
     /// <summary>
+    /// Sets every condition property from the current building. Each one is checked on its own, so
+    /// several can be true at once.
+    /// </summary>
+    private void UpdateConditions()
+    {
+        var ordersCount = this.CountTrainingOrders();
+
+        this.TrainingOrdersCount = ordersCount;
+        this.HasTrainingOrders = ordersCount > 0;
+        this.IsLastBarracks = this.IsLastBuildingByType(DictionaryInfo.BuildingType.Barracks);
+        this.HasRecoveringUnits = this.IsUnitsRecover();
+    }
+
+    /// <summary>
+    /// Clears every condition property, so that a hidden block keeps nothing from the building
+    /// state it showed before.
+    /// </summary>
+    private void ResetConditions()
+    {
+        this.TrainingOrdersCount = 0;
+        this.HasTrainingOrders = false;
+        this.IsLastBarracks = false;
+        this.HasRecoveringUnits = false;
+    }
+
+    /// <summary>
+    /// Returns the number of training queue entries that belong to this city, or 0 when the current
+    /// building is not a barracks. Entries of other cities are skipped, as in RemoveBuilding.
+    /// Example: two entries of this city and one of another city give 2.
+    /// </summary>
+    private int CountTrainingOrders()
+    {
+        var currentB = this.Data.Get<Data.BuildingData>("buildingData");
+        if (currentB.Building.Type != DictionaryInfo.BuildingType.Barracks)
+            return 0;
+
+        var ordersCount = 0;
+        foreach (var queueUnit in this.Data.City.UnitsQueue)
+        {
+            if (queueUnit.Value.CityId != this.Data.CityId)
+                continue;
+
+            ordersCount++;
+        }
+        return ordersCount;
+    }
+
+    /// <summary>
     /// Returns true when the current building has the given type and no other building of that type
     /// counts as working. A building counts as working when it has a level above zero and is not
     /// being demolished. Example: two barracks, the other at level 0, gives true.
